The session log and real-time event endpoints pass their query values straight to the dashboard service. A request such as limit=0, limit=-5 or minutesBack=-10 is never rejected, so a caller's mistake can come back as a generic 500 server error, or as silently odd results. These endpoints should reject non-positive counts and time windows with a clear 400 and an error message. The other endpoints already answer bad input this way.

The controller already checks input before calling its services. UpdateDateSpan, SaveMapping and DeleteMapping all return BadRequest with an error object when the request is unusable. The two read endpoints that take numbers do not. GetSessionLogs forwards `limit` as given, and its comment says any range rule belongs to the service. GetRealTimeEvents forwards both `minutesBack` and `limit` without any check.

A zero or negative count of sessions, or a negative look-back window, has no sensible meaning. The service probably either passes such a value to the remote API, which rejects it, or throws on it. In both cases the catch block in the action turns the failure into a 500 with "An error occurred while retrieving session logs" or the real-time events equivalent, and the error is logged at error level. That reports a client mistake as a server fault and fills the log with entries nobody can act on.

I want the same pattern the write endpoints use: check the values inside the try block, right after the feature flag, and return 400 with an `error` message. I am only adding a lower bound. Values greater than zero still go through unchanged, because the controller does not know the upstream maximums, and an upper limit would be a guess. The service remains the right place for any cap. I considered clamping bad values to the defaults of 100 and 30 instead. That would hide the caller's mistake, and it would not match how UpdateDateSpan treats an unsupported day count, which it rejects rather than corrects. The comment in GetSessionLogs claims the limit is passed on as given, which stops being true, so I am rewording it to say that only the upper bound is left to the service.

Take GetSessionLogs?limit=-5. Today it calls GetSessionLogsAsync(-5), and if the service fails, the caller gets a 500 and an error log entry. After the change, it returns 400 with "Limit must be greater than zero" and the service is never called. GetRealTimeEvents?minutesBack=0 now returns 400 with "Minutes back must be greater than zero". The window is checked first, so a request with both values bad reports the window. A request with no query values still uses 30 and 100 and behaves exactly as before, as does something like limit=1. The Sessions page action calls the service with a fixed 100 and does not go through these endpoints, so it is unaffected.

Tests should check the following. limit=0 and limit=-1 on GetSessionLogs each return 400 without calling the service. minutesBack=0 and limit=0 on GetRealTimeEvents each return 400 with their own message. When both values are bad, the minutesBack message wins. limit=1 and the defaults still reach the service with exactly those values. The feature flag check still comes first, so a disabled dashboard returns 404 even for invalid values.

@@ -264,7 +264,14 @@
 
         try
         {
-            // The limit is passed on as given. Any range rule belongs to the service.
+            // A zero or negative limit is a caller mistake, so it is answered with 400 here instead
+            // of reaching the service and coming back as a 500.
+            if (limit <= 0)
+            {
+                return BadRequest(new { error = "Limit must be greater than zero" });
+            }
+
+            // Positive limits are passed on as given. Any upper bound belongs to the service.
             var sessions = await _dashboardService.GetSessionLogsAsync(limit);
             return Json(sessions);
         }
@@ -285,6 +292,18 @@
 
         try
         {
+            // Both the time window and the limit must be positive. The window is checked first, so
+            // a request with both values invalid reports the window.
+            if (minutesBack <= 0)
+            {
+                return BadRequest(new { error = "Minutes back must be greater than zero" });
+            }
+
+            if (limit <= 0)
+            {
+                return BadRequest(new { error = "Limit must be greater than zero" });
+            }
+
             // Without query values, this asks for events from the last 30 minutes, capped at 100.
             var events = await _dashboardService.GetRealTimeEventsAsync(minutesBack, limit);
             return Json(events);
